A door that has been opened by clicking stays open until someone clicks it again or other code closes it. Doors that should swing shut on their own, such as a fridge or a lift, need extra scripting today. Please add an inspector setting on the door for how many seconds it stays open before closing by itself, off by default. The automatic close should look, sound and notify listeners like a clicked close, and must not cut the opening animation short. Opening or closing the door from code cancels a pending close. Set on a pair's controller, it applies to both doors.

A door moves today only when something tells it to. In NextState, the branch for an open door flips open, plays close1, plays the closing sound, zeroes curClick and raises onClosing. The opening side flips open, plays open1, plays its sound and raises onOpening, and nothing there arranges a later close. So the door rests open until the next call. A scene that wants a self-closing door has to carry its own timer and remember which doors it opened.

The door is the right owner for that timer, because it knows when it opened, when it was closed early and which listeners to tell. I want a public float with a Range attribute, next to isControlled and clickNum, where zero means off. With zero as the initial value, doors already placed in scenes keep their behaviour: no countdown ever starts, and the closing steps run in the same order as now.

The first decision is how the automatic close happens. Calling Close would be the short route, but Close does not raise onClosing, as the comment on the events says. DHEOven, DHEOnDoorOpens and DHCCloseDoors subscribe to both events, so a door that raised onOpening and then shut silently would leave them believing it is still open. Calling NextState from the timer is no better: it is a toggle, so if the door has been closed meanwhile it would count as a click towards opening. I prefer to move the closing steps into one private method that both a click and the timer use. Then the two kinds of close cannot drift apart.

The second decision is which openings start the countdown. I tie it to NextState only. Open is the quiet command for other code: it raises no event, and it also applies the initial state in Start. A door that a script opens on purpose should stay as the script left it, and a lone onClosing without a preceding onOpening would surprise listeners. For the same reason, Open and Close both drop a pending countdown, since code that gives an explicit order has taken over the door.

For the waiting itself I use a coroutine rather than Invoke, because there are two things to wait for. The first is the delay. The second is the opening animation, which may be longer than the delay. After the delay the coroutine keeps yielding while IsPlaying reports that the current animation is unfinished, and only then closes. WaitForSeconds runs on scaled time, so pausing the game through the time scale also pauses the countdown, which suits an animated door.

Take a delay of 3 and a click that opens the door at second 10. Under the present lines open becomes true, open1 plays, onOpening fires, and at second 13 nothing happens. Under the new ones the countdown ends at about second 13, open1 has finished if it is shorter than 3 seconds, and the door plays close1 with its sound and raises onClosing once. With a delay of 0.5 and an opening animation of 2 seconds, the wait ends at half a second, the animation check holds the door until about 2 seconds, and the close follows then.

Early closes need care. If a click closes the door at second 11, the shared closing method stops the countdown, so nothing fires at second 13, and a reopening starts a fresh 3 seconds. The coroutine clears its own handle before it closes, so the method never tries to stop the routine it is running inside. Because open has a public setter, other code can also flip it without going through any method here, so the timer checks open once more and does nothing if the door is already shut.

Order matters at the opening end as well. I start the countdown before raising onOpening, so a listener that reacts by calling Close on the door cancels a countdown that already exists. Started afterwards, it would leave a timer running on a door that was just shut.

A controller hooks its two doors' clicks in Start and, going by the names there, has no swing of its own, so a delay set on it would do nothing by itself. In that branch I copy a positive delay to door1 and door2. A zero on the controller leaves the doors' own values alone, so each leaf can still have its own setting. Both leaves opened by the same click then count the same time. One limit remains: deactivating the game object ends its coroutines, so a door hidden mid-countdown stays open until it is next told to move.

The comments on isControlled and on the events need adjusting too, since a controlled door can now close by itself and onClosing has a second source. Tests should pin down that a zero delay never closes the door, that a positive one raises onClosing exactly once, that a short delay lets open1 finish, that Open and Close cancel the countdown, and that a controller's positive delay reaches both doors.

@@ -3,9 +3,11 @@
  * listens to its own DHClickableObject and steps between closed and open with the open1 and close1
  * animations and their sounds. A controller with door1 and door2 set listens to both doors' clicks
  * instead and forwards each click to one door or to both. The open flag from the inspector is
- * applied without sound in Start.
+ * applied without sound in Start. With autoCloseDelay set, a door that NextState opened closes by
+ * itself after that time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Dollhouse.Core;
 
@@ -20,9 +22,15 @@
         public Vector2[] offset;
         /// <summary>
         /// When true, HandleClick ignores clicks, and the door only moves through calls from other
-        /// code.
+        /// code or by closing itself after autoCloseDelay.
         /// </summary>
         public bool isControlled = false;
+        /// <summary>
+        /// Seconds a door opened by NextState stays open before it closes by itself; 0 turns this
+        /// off. A value set on a controller is applied to both of its doors.
+        /// </summary>
+        [Range(0f, 60f)]
+        public float autoCloseDelay = 0f;
         [Range(1, 5)]
         public int clickNum = 1;
         public bool doubleOpen = false;
@@ -42,8 +50,8 @@
         public float CloseTime { get { return Anim.GetCurrentAnimatorStateInfo(0).length; }}
 
         /// <summary>
-        /// Raised with this door when NextState starts opening or closing; Open and Close do not
-        /// raise them.
+        /// Raised with this door when NextState starts opening or closing, and onClosing also when
+        /// the door closes by itself; Open and Close do not raise them.
         /// </summary>
         public event Delegate onOpening;
         public event Delegate onClosing;
@@ -51,6 +59,7 @@
         private DHClickableObject _cl;
         private Animator _anim;
         private int curClick = 0;
+        private Coroutine _autoClose;
 
         public DHClickableObject Click
         {
@@ -84,6 +93,7 @@
 
         public void Open(bool sound = true)
         {
+            StopAutoClose();
             open = true;
             Anim.Play("open1");
             if (sound) OpenSound();
@@ -91,6 +101,7 @@
 
         public void Close(bool sound = true)
         {        
+            StopAutoClose();
             open = false;
             Anim.Play("close1");
             if (sound) CloseSound();
@@ -103,11 +114,7 @@
 
             if (open)
             {
-                open = !open;
-                Anim.Play("close1");
-                CloseSound();
-                curClick = 0;
-                if (onClosing != null) onClosing(this);
+                StartClosing();
             }
             else
             {
@@ -122,15 +129,48 @@
                     open = !open;
                     Anim.Play("open1");
                     OpenSound();
+                    // Started before the event, so a listener that calls Close also cancels it.
+                    StopAutoClose();
+                    if (autoCloseDelay > 0f) _autoClose = StartCoroutine(AutoClose());
                     if (onOpening != null) onOpening(this);
                 }
             }
         }
 
+        private void StartClosing()
+        {
+            StopAutoClose();
+            open = false;
+            Anim.Play("close1");
+            CloseSound();
+            curClick = 0;
+            if (onClosing != null) onClosing(this);
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoClose != null) StopCoroutine(_autoClose);
+            _autoClose = null;
+        }
+
+        private IEnumerator AutoClose()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+            // A delay shorter than the opening animation must not cut it off.
+            while (IsPlaying(Anim)) yield return null;
+            _autoClose = null;
+            if (open) StartClosing();
+        }
+
         void Start()
         {
             if (door1 != null && door2 != null)
             {
+                if (autoCloseDelay > 0f)
+                {
+                    door1.autoCloseDelay = autoCloseDelay;
+                    door2.autoCloseDelay = autoCloseDelay;
+                }
                 door1.Click.OnPointerUp += HandleDoor1;
                 door2.Click.OnPointerUp += HandleDoor2;
                 // Applies the initial state without sound so both animators match open.
